On the settings form, the default bank account buttons for payment vouchers and receipts only search within the bank code already typed. With that bank box blank, they fill in an account at most, leaving the default bank empty. Let users pick bank and account together in that case, so the two defaults agree.

Both handlers, butPVBankAcct_Click and butRCBankAcct_Click, pass the bank box text straight to MasterLookupTb.BankDetail and copy sReturn into the account box. Nothing checks whether a bank has been entered, and nothing ever writes back to the bank box. The save code stores bank and account as separate values, CBPVBank beside CBPVBankAcct and likewise for receipts, so an account can be kept next to an empty bank. With a blank filter the lookup probably lists nothing, or else everything; neither helps somebody setting up a branch from scratch.

When the bank box is blank I want the button to use the BankDetail overload that takes bank and account by ref, and fill both boxes. I believe the cash bank picker on this form already works that way, so no new lookup is needed. A warning to type the bank first would be smaller, but it sends the user off to find a code the picker can supply. Always using the wider lookup would lose the useful narrowing when a bank is already there, so a filled box keeps the present call.

Take payment vouchers with txtPVBank empty, and suppose the user chooses account 1001 of bank B01. Today the filter is an empty string, and even if 1001 comes back, txtPVBank stays empty. Afterwards txtPVBank holds B01 and txtPVBankAcct holds 1001. With B01 already typed, the filtered lookup runs as before and only the account box changes.

A box holding only spaces counts as blank, since it names no bank. Cancelling must leave both boxes alone, so I copy the values only on a true return. I set the bank before the account, in case a change handler on the bank box touches the account. The two comments in the save code that describe the filtering need to mention the blank case. A test should pin down blank, filled and cancelled picks for both buttons, though the picker is probably modal and would need driving by hand or through a helper.

@@ -387,7 +387,7 @@
 				if ( !UpdateValue(MasterTbDefValueTb.CBPVBank , txtPVBank.Text , "CB PV DEFAULT BANK"))
 					return _ret ;
 				// The PV bank account box is filled by butPVBankAcct_Click, which looks up
-				// accounts of the bank typed in txtPVBank.
+				// accounts of the bank typed in txtPVBank, or picks both when that box is blank.
 				if ( !UpdateValue(MasterTbDefValueTb.CBPVBankAcct , txtPVBankAcct.Text , "CB PV DEFAULT BANK ACCOUNT"))
 					return _ret ;
 				if ( !UpdateValue(MasterTbDefValueTb.CBPVInvSource , txtPVSource.Text , "CB PV INV SOURCE"))
@@ -402,7 +402,7 @@
 				if ( !UpdateValue(MasterTbDefValueTb.CBRCBank , txtRCBank.Text , "CB RC DEFAULT BANK"))
 					return _ret ;
 				// The receipt bank account box is filled by butRCBankAcct_Click, which is filtered
-				// by txtRCBank.
+				// by txtRCBank, or picks both when that box is blank.
 				if ( !UpdateValue(MasterTbDefValueTb.CBRCBankAcct , txtRCBankAcct.Text , "CB RC DEFAULT BANK ACCOUNT"))
 					return _ret ;
                 if (!UpdateValue(MasterTbDefValueTb.CBRCBankChgr, umeBankChrg.Value.ToString(), "CB RC BANK CHGR"))
@@ -549,6 +549,17 @@
 
         private void butRCBankAcct_Click(object sender, EventArgs e)
         {
+            // With no bank entered, bank and account are picked together.
+            if (txtRCBank.Text.Trim().Length == 0)
+            {
+                string bank = "", acct = "";
+                if (MasterLookupTb.BankDetail(Profile.pBranch, ref bank, ref acct) == true)
+                {
+                    txtRCBank.Text = bank;
+                    txtRCBankAcct.Text = acct;
+                }
+                return;
+            }
             // Lists only accounts of the bank code already in txtRCBank; the returned account
             // replaces the box text.
             if (MasterLookupTb.BankDetail(Profile.pBranch, txtRCBank.Text) == true)
@@ -557,6 +568,17 @@
 
         private void butPVBankAcct_Click(object sender, EventArgs e)
         {
+            // With no bank entered, bank and account are picked together.
+            if (txtPVBank.Text.Trim().Length == 0)
+            {
+                string bank = "", acct = "";
+                if (MasterLookupTb.BankDetail(Profile.pBranch, ref bank, ref acct) == true)
+                {
+                    txtPVBank.Text = bank;
+                    txtPVBankAcct.Text = acct;
+                }
+                return;
+            }
             if (MasterLookupTb.BankDetail(Profile.pBranch, txtPVBank.Text) == true)
                 txtPVBankAcct.Text = MasterLookupTb.sReturn; 
         }
